A concept row built with its defaults and its default breakdown line always gets the placeholder tariff "XXX" in both places. A caller who already knows the tariff has to build the object and then overwrite the code twice, once on the row and once on the line. Missing one leaves the two disagreeing.

Let callers give the tariff code as an optional third constructor argument. A given code must reach the row, whatever the flags say, and the default line when one is requested. A null or empty code must behave exactly like today's two-flag construction.

The constructor with two flags does two separate things. When the first flag is true it runs SetDefaultValues, which puts "XXX" in TarifaGlobal, and when the second is true it runs CrearDesgloseDefecto, which puts "XXX" in the CodigoTarifa of a new breakdown line. Both literals are fixed, and neither flag gives the caller any say in them. The comment on TarifaGlobal already admits that the two codes are meant to be the same one, yet nothing but matching text keeps them so.

The awkward part falls on whoever knows the real tariff at construction time. With new EntProtocoloConceptoRequest(true, true) and a tariff of "T10", they have to assign TarifaGlobal.Value and then reach into ProtocoloConceptoDesglose for the line that was just created and assign its CodigoTarifa.Value too. If they do only the first, the row says "T10" while its single line still says "XXX". Both values are short enough to look acceptable, so the mismatch is easy to miss.

The natural home for this is a third constructor argument, since the constructor is the only point where both steps run together. Making CrearDesgloseDefecto public with a parameter would solve only the line, and it appends on every call, so a caller who also passed true for the second flag would end up with two lines. A setter on TarifaGlobal that pushes its value down to the lines would be worse: lines may legitimately carry different tariffs from the row, and overwriting them on assignment would destroy that.

I add an overload and do not give the existing constructor an optional parameter. Already compiled code binds to the two-argument signature, so that signature has to stay. It simply forwards null as the code, which means no tariff was given, and the parameterless constructor keeps forwarding two false flags as it does now.

The flags need a clear meaning next to the new argument. If the code were only used where a flag asks for a default, then (false, false, "T10") would silently drop it, which is a poor answer to an explicit argument. So a non-empty code is always written to TarifaGlobal, after SetDefaultValues has had its turn, and it also goes to the line if the second flag creates one. It never causes a line to be created by itself, because that remains the job of pCrearDesglose.

A null or empty code has to reproduce present behaviour precisely, including the mixed case. With (false, true) today, the line gets "XXX" and TarifaGlobal is not assigned at all by the constructor. That rules out simply passing the placeholder through as an ordinary code, because the row would then receive "XXX" where it currently receives nothing. Keeping null distinct until the line is built avoids that: the row assignment is skipped, and only the line falls back to the placeholder. I treat an empty string the same way, since an empty tariff is hardly a deliberate choice.

Worked through with values, (true, true, "T10") first lets SetDefaultValues put "XXX" in the row, then replaces it with "T10", and the new line is created with "T10". Today the closest call, (true, true), leaves "XXX" in both. With (false, true, "") the row's tariff stays unassigned by the constructor and the line carries "XXX", which is what (false, true) does now. With (true, false, "T10") the row ends at "T10" and no line is added.

The placeholder becomes a private constant, TARIFA_DEFECTO, because it now serves SetDefaultValues and the fallback for the line, and the point of the work is that these agree. I prefer that to keeping the code in an instance field: this type is serialized, and a field would be extra state that matters only during construction. Passing the code as a parameter to CrearDesgloseDefecto leaves nothing behind in the object. The constant is not a data member either, so the serialized content gains no new entry.

I do no length check in the constructor. TarifaGlobal already carries StringLengthValidator(5), so a code of six characters is assigned and then left to validation, just as it is when someone sets the value by hand. Throwing here would give the same mistake two different outcomes depending on how the value arrived. The breakdown line's CodigoTarifa probably has a similar limit of its own, but that is worth checking separately.

The existing tests build the object with (true, true) and expect "XXX" in TarifaGlobal, and they build an empty one whose TarifaGlobal.Value is null; both must keep passing untouched. New cases should pin "T10" reaching the row and the single line together, the code reaching the row with both flags false while the list stays empty, and null and empty codes matching the two-flag result, especially for (false, true). The comments that mention a fixed "XXX" also have to be brought in line with the new choice.

@@ -2,7 +2,9 @@
  * Holds one DGTCONCEP row as a request. Each column is a Field object that carries its column
  * name, DbType, table name, label and boolean flags, and has validator attributes attached. The
  * two constructor flags can fill column defaults through SetDefaultValues and add one default
- * breakdown line through CrearDesgloseDefecto. The child breakdown list starts empty. A group of
+ * breakdown line through CrearDesgloseDefecto. An optional tariff code given to the constructor
+ * takes the place of the default one, both in the row and in that breakdown line.
+ * The child breakdown list starts empty. A group of
  * plain decimal and string properties sits at the end: they are serialized with DataMember but are
  * not Field objects, so they are not tied to any column.
  */
@@ -35,15 +37,32 @@
 		public EntProtocoloConceptoRequest() : this(false, false) { }
 		
         /// <summary>
+        /// Passes no tariff code, so whatever the flags ask for is filled with TARIFA_DEFECTO.
+        /// </summary>
+        public EntProtocoloConceptoRequest(bool pSetDefaultValues, bool pCrearDesglose)
+            : this(pSetDefaultValues, pCrearDesglose, null) { }
+
+        /// <summary>
         /// Runs SetDefaultValues before CrearDesgloseDefecto. The two steps do not depend on each
         /// other, because the breakdown line reads nothing from this object. The list that
         /// CrearDesgloseDefecto adds to already exists here, since field initializers run before
         /// the constructor body.
         /// </summary>
-        public EntProtocoloConceptoRequest(bool pSetDefaultValues, bool pCrearDesglose)
+        /// <param name="pSetDefaultValues">True to fill the column defaults.</param>
+        /// <param name="pCrearDesglose">True to add one default breakdown line.</param>
+        /// <param name="pCodigoTarifa">
+        /// Tariff code for TarifaGlobal, set whatever the flags say, and for the default breakdown
+        /// line if one is created. Null or empty means that no code is given: TarifaGlobal is then
+        /// left to SetDefaultValues, and the line gets TARIFA_DEFECTO.
+        /// </param>
+        public EntProtocoloConceptoRequest(bool pSetDefaultValues, bool pCrearDesglose, string pCodigoTarifa)
 		{
+            bool tarifaIndicada = !String.IsNullOrEmpty(pCodigoTarifa);
+
 		    if (pSetDefaultValues) this.SetDefaultValues();
-            if (pCrearDesglose) this.CrearDesgloseDefecto();
+            // Goes after SetDefaultValues, which would otherwise overwrite the given code.
+            if (tarifaIndicada) this.TarifaGlobal.Value = pCodigoTarifa;
+            if (pCrearDesglose) this.CrearDesgloseDefecto(tarifaIndicada ? pCodigoTarifa : TARIFA_DEFECTO);
 		}
 
     #endregion         
@@ -193,8 +212,15 @@
         }
 
         /// <summary>
-        /// Limited to 5 characters. Its default "XXX" is the same code that CrearDesgloseDefecto
-        /// puts in the breakdown line's CodigoTarifa.
+        /// Tariff code used for the row and for its default breakdown line when the constructor
+        /// is given none.
+        /// </summary>
+        private const string TARIFA_DEFECTO = "XXX";
+
+        /// <summary>
+        /// Limited to 5 characters. Its default is TARIFA_DEFECTO. A tariff code given to the
+        /// constructor replaces it, and also goes to the CodigoTarifa of the default breakdown
+        /// line.
         /// </summary>
         Field _TarifaGlobal = new Field("CONTARIFA", DbType.String,"DGTCONCEP", "Tarifa Global", false, false, false, false);
 		[StringLengthValidator(5)]
@@ -409,7 +435,8 @@
             this.PorcentajeValor.Value = 100;
             this.TarifaPorcentajeTipo.Value = 0;
             this.Indice.Value = 1;
-            this.TarifaGlobal.Value = "XXX";
+            // The constructor replaces this one afterwards when it is given a tariff code.
+            this.TarifaGlobal.Value = TARIFA_DEFECTO;
             this.TipoTarifa.Value = 1;
             // Both of these columns get DBNull.Value rather than 0, so they are marked as having
             // no value instead of holding a numeric zero.
@@ -418,11 +445,12 @@
         }
 
         /// <summary>
-        /// Builds one breakdown request with Porcentaje 100, every amount 0 and CodigoTarifa "XXX",
-        /// then appends it to the list. Each call adds another line, so calling it twice leaves two
-        /// identical lines.
-        /// </summary>
-        private void CrearDesgloseDefecto()
+        /// Builds one breakdown request with Porcentaje 100, every amount 0 and the given tariff
+        /// code, then appends it to the list. Each call adds another line, so calling it twice with
+        /// the same code leaves two identical lines.
+        /// </summary>
+        /// <param name="pCodigoTarifa">Tariff code for the CodigoTarifa of the new line.</param>
+        private void CrearDesgloseDefecto(string pCodigoTarifa)
         {
             EntProtocoloConceptoDesgloseRequest conDesgloseNew = new EntProtocoloConceptoDesgloseRequest();
 
@@ -439,7 +467,7 @@
             conDesgloseNew.ImporteOtros.Value = 0;
             conDesgloseNew.ImporteRegistro.Value = 0;
             conDesgloseNew.ImporteIvaGestion.Value = 0;
-            conDesgloseNew.CodigoTarifa.Value = "XXX";
+            conDesgloseNew.CodigoTarifa.Value = pCodigoTarifa;
 
             // Adds to the list already held by ProtocoloConceptoDesglose, so any lines already in
             // it are kept.
